Preparing images for small devices is slow on every run. The resizer deletes the whole 400 folder and resizes every PNG and JPG from 800 again, even when nothing in 800 has changed. Resizing is by far the most expensive step, and on a project with many images a one-image tweak still costs a full rebuild. An image should only be resized when its 800 source is new or has changed since its 400 copy was made. The 400 folder must still end up mirroring 800 exactly, with nothing left over from images that were removed.

Today `RunResizer` begins by calling `Directory.Delete(destFolder, true)` on the 400 folder and then recreating it empty. It then enumerates every `*.png` and `*.jpg` under 800, maps each path into 400 by swapping the folder prefix, creates the subfolder if needed and calls `ImageHelper.Resize`. The comment above the delete gives the reason: a full wipe is the simplest way to make sure images removed from 800 do not linger in 400. The cost is that the expensive step, decoding, scaling and encoding an image, runs for every file on every run. That is the hot path, and almost all of that work is repeated for nothing.

The fix is to keep the 400 folder between runs and skip any image whose copy is already current. Nothing else about the result should change. After a run, 400 should hold exactly one resized copy for each 800 image, in the same subfolder layout, and nothing else.

To decide whether a copy is current I need some link between the copy and the source version it came from. Comparing "destination newer than source" is the obvious shortcut, but it breaks when someone drops an older file into 800 with its original timestamp preserved, which copying and unzipping often do. The copy would look newer and the stale image would survive. Instead, after each resize I stamp the 400 file with the source's write time using `File.SetLastWriteTimeUtc`. On the next run I skip a file only when `f.LastWriteTimeUtc` equals `File.GetLastWriteTimeUtc(i.FullName)`. Any change to the source, whether newer or older, breaks the equality and triggers a resize. A 400 file edited by hand also loses the stamp and gets regenerated, which matches the old behaviour of always regenerating. On NTFS both times are stored in 100 ns ticks, so a stamp reads back exactly. On a coarser file system both sides are probably rounded the same way.

I use `File.GetLastWriteTimeUtc(i.FullName)` rather than a property on `i`. The code only relies on `i` having a `FullName`, and the static helper works regardless of what `DirectoryHelper.GetFiles` returns. For the destination I already build a `FileInfo`, so `f.Exists` and `f.LastWriteTimeUtc` come for free.

When a copy exists but is out of date, I delete it before calling `ImageHelper.Resize`. Under the old code `Resize` never saw an existing destination, because the folder had just been wiped. I don't want to assume it overwrites cleanly, so it keeps receiving a path that does not exist. The subfolder creation moves into the `else` branch, since an existing file implies an existing folder.

Removing leftovers replaces the wipe. While looping, I collect every destination path into a `HashSet<string>`. Afterwards a small private `RemoveStale` deletes every file under 400 that is not in that set. It then removes folders that are now empty, deepest first (ordered by path length descending), so a parent emptied by its children also goes. The old code never created a folder in 400 without an image in it, so the end state matches. Stray files such as thumbnail caches, which the wipe used to remove, are removed here too. The set uses `StringComparer.OrdinalIgnoreCase` because this is a Windows tool and a case-only difference names the same file there. These calls need `System.Collections.Generic` and `System.Linq` in the imports.

One edge case deserves thought. If the prefix swap in `i.FullName.Replace(imgsFolder, destFolder)` ever fails to match, `destfile` equals the source path. The deletion I introduce must not then destroy a source image. In that case `f` is the source itself, so its write time equals `sourceTime` and the loop takes the `continue` before reaching `f.Delete()`. The source is untouched. That is no worse than today, when `Resize` would be asked to write over its own input.

Here is an example. Suppose 800 holds `bg.png` and `icons\a.png`, and 400 holds stamped copies from a previous run. Currently the run deletes 400, recreates `icons`, and performs two resizes. With the new lines, both copies carry their source's time, so the run performs zero resizes and `RemoveStale` finds nothing to delete. Now suppose `icons\a.png` is removed from 800. Currently there is one resize and `icons` never reappears. With the new lines there are zero resizes, `400\icons\a.png` is not in the set and is deleted, and the now-empty `icons` folder is deleted. Both runs leave the same tree.

A second example: `bg.png` in 800 is replaced by a reworked version. Currently everything is resized again. With the new lines the timestamps no longer match, so `400\bg.png` is deleted, resized once and stamped, while the other copies are left alone.

The first run after this change behaves like a rebuild. Copies made by the old code carry their own write time, not the source's, so none of them match and each is deleted and resized once. From then on, the incremental path applies.

I am not parallelising the loop. I know nothing about whether `ImageHelper.Resize` is thread-safe, and skipping unchanged work is the bigger win without that risk. `AssetResources` is untouched; it only reads the folders and rewrites the project file.

For tests, I would pin down several things. A second `RunResizer` with no changes leaves the 400 files' write times and contents untouched. Touching a source, either forward or backward in time, makes its copy carry the new source time. Deleting a source removes its copy and any folder left empty. A foreign file placed in 400 is gone after a run. The existing calls to `Program.RunResizer()` keep the same signature and should still find every 800 image mirrored in 400.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace png2helper
@@ -59,26 +61,59 @@
 
 		internal static void RunResizer()
 		{
-			// The 400 folder is wiped and rebuilt on every run, so images removed from 800 do not
-			// linger in 400.
+			// The 400 folder is kept between runs. An image is only resized again when its copy in
+			// 400 is missing or does not carry the write time of its 800 source, and anything in 400
+			// without an 800 source is removed afterwards, so images removed from 800 do not linger.
 			var destFolder = Path.Combine(Environment.CurrentDirectory, "src", "resources", "400");
-			if (Directory.Exists(destFolder))
-			{
-				Directory.Delete(destFolder, true);
-			}
 			Directory.CreateDirectory(destFolder);
 			var imgsFolder = Path.Combine(Environment.CurrentDirectory, "src", "resources", "800");
 			var imgs = DirectoryHelper.GetFiles(imgsFolder, new[] {"*.png", "*.jpg"});
+			var expected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var i in imgs)
 			{
 				// This mirrors the 800 subfolder layout under 400 by swapping the folder prefix.
 				var destfile = i.FullName.Replace(imgsFolder, destFolder);
+				expected.Add(destfile);
+				var sourceTime = File.GetLastWriteTimeUtc(i.FullName);
 				var f = new FileInfo(destfile);
-				if (!f.Directory.Exists)
+				if (f.Exists)
+				{
+					// Up to date: the copy was written from this very source version.
+					if (f.LastWriteTimeUtc == sourceTime)
+					{
+						continue;
+					}
+					f.Delete();
+				}
+				else if (!f.Directory.Exists)
 				{
 					f.Directory.Create();
 				}
 				ImageHelper.Resize(i.FullName, destfile);
+				// Stamp the copy with the source time so the next run can tell it is current.
+				File.SetLastWriteTimeUtc(destfile, sourceTime);
+			}
+			RemoveStale(destFolder, expected);
+		}
+
+		private static void RemoveStale(string folder, HashSet<string> keep)
+		{
+			foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+			{
+				if (!keep.Contains(file))
+				{
+					File.Delete(file);
+				}
+			}
+			// Deepest folders first, so a parent left empty by its children goes too.
+			var dirs = Directory.GetDirectories(folder, "*", SearchOption.AllDirectories)
+				.OrderByDescending(d => d.Length);
+			foreach (var dir in dirs)
+			{
+				if (!Directory.EnumerateFileSystemEntries(dir).Any())
+				{
+					Directory.Delete(dir);
+				}
 			}
 		}
 
